Opening the briefing screen always puts the difficulty back to easy, even when it opens as the pause panel of a running mission. A player who pauses a hard mission sees the easy high score, and the stored choice silently becomes easy for whatever reads it next.

While a mission is running, the screen should keep the difficulty being played and show that difficulty's high score. From the menu it should still open on easy. The two difficulty tabs should always match the chosen difficulty, whichever way it was chosen, and clicking the selected tab should leave it selected.

The block in Init that fills the high score knows only one difficulty. It asks ScoreManager for the easy score, writes that to highScoreCount, stores E_MISSION_EASY in MissionVariables.Instance.nextMission, and then paints the easy tab on and the hard tab off. Nothing there asks where the screen was opened from, although the header comment says the same Init serves a running game, the tutorial's fake brief and the menu.

From the menu that is right: the player is about to choose, and easy is a sound place to begin. In a running mission it is wrong twice over. The label shows the score of a difficulty the player is not playing, and nextMission, which held the player's choice, is overwritten merely because the panel came up.

Take a level with no easy score and a hard score of 4200, paused during a hard mission. Under the present lines the high score is read for E_MISSION_EASY, comes back as zero, and the label reads "---"; nextMission goes from hard to easy. Under the new lines the opening difficulty is hard, the label reads "4200", and nextMission is still hard afterwards.

The overwrite worries me more than the label. I have not traced who reads nextMission after a pause, but a retry or the saving of a score probably does, and either would then act on easy. That still has to be checked. Whatever the answer, a screen that only displays a running mission has no business changing its difficulty.

The first thing I need is one place that answers which difficulty the screen opens on. I make that a private property, OpeningMission, beside the other small properties that Init consults. It returns hard only when a game is running, MissionVariables is initialised, and nextMission is hard. Every other case gives easy, which is what every case gives today.

The check on MissionVariables.Instance.Init is deliberate. LevelName probably relies on the same flag to decide whether the stored next map can be trusted, and the stored difficulty should be trusted on the same terms. If a level is started without going through the menu, the holder may never have been filled, and falling back to easy keeps the present result for that case.

I considered simply skipping the reset when ValbezoGame.IsInGame() is true. That would save nextMission, but the high score would still need its own choice of difficulty, and the tabs would still be painted for easy. The three things belong together, so I would rather choose the difficulty once and let the label, the stored value and the tabs all follow from it.

I also considered keeping the player's last choice when the screen opens from the menu. I decide against it. Hard needs all three medals, and the level on show may be a different one from the level last played. Opening on hard there could offer a difficulty the level has not earned, so the menu keeps opening on easy.

The tabs bring a second problem that this need exposes. SwitchTab exchanges sprite name and depth between the two buttons without knowing which one should be selected. Its own comment admits that callers must return early or the tabs fall out of step with nextMission. That only works while Init always starts from easy. Once the opening difficulty can be hard, I want the tabs drawn from the difficulty itself rather than from whatever they looked like before.

So SwitchTab gives way to SelectMission, which takes a difficulty, shows its high score, stores it, and draws both tabs through a small DrawTab helper. Init, OnEasyClick and OnHardClick all go through it. The sprite names and the depths 121 and 1 move into constants, since they now describe the two looks of a tab rather than the starting state of a swap.

With that in place the early returns in the two click handlers have no purpose. Clicking easy when easy is selected reads the same score, stores the same value and paints the same look. In the present code that return is what prevents a wrong swap; in the new code a repeated click is harmless by construction. The medal check that comes first in OnHardClick is a different matter and stays where it is.

One detail must survive the move. Init guards each tab against a missing UISprite, while SwitchTab does not. GetComponentInChildren passes over inactive objects in its ordinary form, and the tabs are probably hidden during a game, so a second pause can well find no sprite at all. DrawTab keeps the guard and returns quietly. The click handlers gain the same tolerance, which costs nothing, because the score and the stored difficulty are set before any tab is drawn.

From what I know of the callers, the map tests expect "---" when the brief opens, then "4200" and "BriefingMenu_TabOn" on the hard button after OnHardClick. Those still hold: the menu path opens on easy, and choosing hard reads the hard score and paints the hard tab on. The public fields and the handler names do not change, so the pause panel's code and the test scene that assigns these fields need no attention.

A new test should pin down the pause case: nextMission set to hard in a running, initialised game, an easy score absent, a hard score of 4200, and after the panel switches in, the label at "4200" with nextMission still hard. Its counterpart opens the brief from the menu with hard left over and expects easy. A third clicks the hard tab twice with all medals won and checks that it stays on while the easy tab stays off, since that is where a blind swap would go wrong.

@@ -1,10 +1,11 @@
 /*
  * Runs the mission briefing screen for the level LevelName picks. When its panel switches in, Init
  * sets the buttons for three cases: in game, the tutorial's fake brief, or from the menu. It shows
- * which of the three medals the level has earned and fills its title, goal, description and easy
- * high score. It also resets the difficulty to easy. The easy and hard tabs swap their sprites and
- * store the chosen difficulty in MissionVariables; hard needs all three medals. Medal clicks open
- * a popup, and onStartGame either resumes the game or loads the level.
+ * which of the three medals the level has earned and fills its title, goal and description. From
+ * the menu the screen opens on easy; in game it keeps the difficulty being played. SelectMission
+ * shows the high score of the chosen difficulty, stores the choice in MissionVariables and draws
+ * the easy and hard tabs to match; picking hard needs all three medals. Medal clicks open a popup,
+ * and onStartGame either resumes the game or loads the level.
  */
 using UnityEngine;
 using Valbezo;
@@ -25,6 +26,12 @@
     public UILabel missionTitle;
     public UILabel missionGoal;
     public UILabel missionDesc;
+
+    // The two looks of a difficulty tab. The selected tab is drawn in front of the other one.
+    private const string TabOnSprite = "BriefingMenu_TabOn";
+    private const string TabOffSprite = "BriefingMenu_TabOff";
+    private const int TabOnDepth = 121;
+    private const int TabOffDepth = 1;
 
     private UISlicedSprite _serviceCross;
     private UISlicedSprite _serviceCrossNo;
@@ -79,6 +86,21 @@
         }
     }
 
+    /// <summary>
+    /// The difficulty the screen opens on. From the menu it is always easy, since the level on show
+    /// may not have earned hard. In game it is the one MissionVariables holds once initialised, so
+    /// pausing a hard mission leaves it hard; anything other than hard counts as easy.
+    /// </summary>
+    private WaveManager.EMission OpeningMission
+    {
+        get
+        {
+            if (ValbezoGame.IsInGame() && MissionVariables.Instance.Init && MissionVariables.Instance.nextMission == WaveManager.EMission.E_MISSION_HARD)
+                return WaveManager.EMission.E_MISSION_HARD;
+            return WaveManager.EMission.E_MISSION_EASY;
+        }
+    }
+
     void Init()
     {
         _medalCount = 0;
@@ -155,21 +177,8 @@
         missionDesc.KeyLoc = LevelName + "_Desc";
         missionGoal.KeyLoc = LevelName + "_Goal";
 
-        // A high score of zero or less shows as ---. The easy tab is drawn on at depth 121 and the
-        // hard tab off at depth 1, which is the state SwitchTab expects.
-        int highScore = ScoreManager.HighScore(LevelName, WaveManager.EMission.E_MISSION_EASY);
-        highScoreCount.text = (highScore > 0) ? highScore.ToString() : "---";
-        MissionVariables.Instance.nextMission = WaveManager.EMission.E_MISSION_EASY;
-        if (easyButton.GetComponentInChildren<UISprite>() != null)
-        {
-            easyButton.GetComponentInChildren<UISprite>().spriteName = "BriefingMenu_TabOn";
-            easyButton.GetComponentInChildren<UISprite>().depth = 121;
-        }
-        if (hardButton.GetComponentInChildren<UISprite>() != null)
-        {
-            hardButton.GetComponentInChildren<UISprite>().spriteName = "BriefingMenu_TabOff";
-            hardButton.GetComponentInChildren<UISprite>().depth = 1;
-        }
+        // Fills the high score and draws the tabs for the difficulty the screen opens on.
+        SelectMission(OpeningMission);
         
         // An unknown level name is logged and falls back to the first map info, so the medal
         // popups still get amounts.
@@ -232,33 +241,49 @@
     }
 
     /// <summary>
-    /// Swaps sprite name and depth between the two tabs. Since it only toggles, callers return
-    /// early when the chosen difficulty is already set; otherwise the tabs would fall out of step
-    /// with nextMission.
-    /// </summary>
-    private void SwitchTab()
-    {
-        string sprite = easyButton.GetComponentInChildren<UISprite>().spriteName;
-        int depth = easyButton.GetComponentInChildren<UISprite>().depth;
-        easyButton.GetComponentInChildren<UISprite>().spriteName = hardButton.GetComponentInChildren<UISprite>().spriteName;
-        easyButton.GetComponentInChildren<UISprite>().depth = hardButton.GetComponentInChildren<UISprite>().depth;
-        hardButton.GetComponentInChildren<UISprite>().spriteName = sprite;
-        hardButton.GetComponentInChildren<UISprite>().depth = depth;
-    }
-    
-    /// <summary>
-    /// Does nothing when easy is already selected; otherwise it shows the easy high score and marks
-    /// easy as chosen.
+    /// Makes the given difficulty the chosen one: shows its high score, stores it in
+    /// MissionVariables and draws both tabs to match. Selecting the same difficulty again changes
+    /// nothing, so callers need not check the current one. It does not check the medals.
+    /// </summary>
+    private void SelectMission(WaveManager.EMission mission)
+    {
+        bool hard = mission == WaveManager.EMission.E_MISSION_HARD;
+
+        ShowHighScore(mission);
+        MissionVariables.Instance.nextMission = mission;
+        DrawTab(easyButton, !hard);
+        DrawTab(hardButton, hard);
+    }
+
+    /// <summary>
+    /// Shows the high score of LevelName for the given difficulty. Zero or less shows as ---.
+    /// </summary>
+    private void ShowHighScore(WaveManager.EMission mission)
+    {
+        int highScore = ScoreManager.HighScore(LevelName, mission);
+        highScoreCount.text = (highScore > 0) ? highScore.ToString() : "---";
+    }
+
+    /// <summary>
+    /// Gives a tab its selected or unselected look. A tab without an active sprite, such as a
+    /// hidden one, is left alone.
+    /// </summary>
+    private void DrawTab(GameObject tab, bool selected)
+    {
+        UISprite sprite = tab.GetComponentInChildren<UISprite>();
+        if (sprite == null)
+            return;
+
+        sprite.spriteName = selected ? TabOnSprite : TabOffSprite;
+        sprite.depth = selected ? TabOnDepth : TabOffDepth;
+    }
+
+    /// <summary>
+    /// Easy is open to every level, so it is selected without any check.
     /// </summary>
     public void OnEasyClick()
     {
-        if (MissionVariables.Instance.nextMission == WaveManager.EMission.E_MISSION_EASY)
-            return;
-        
-        int highScore = ScoreManager.HighScore(LevelName, WaveManager.EMission.E_MISSION_EASY);
-        highScoreCount.text = (highScore > 0) ? highScore.ToString() : "---";
-        MissionVariables.Instance.nextMission = WaveManager.EMission.E_MISSION_EASY;
-        SwitchTab();
+        SelectMission(WaveManager.EMission.E_MISSION_EASY);
     }
 
     public void OnHardClick()
@@ -275,13 +300,7 @@
 					    return;
 				}
 
-        if (MissionVariables.Instance.nextMission == WaveManager.EMission.E_MISSION_HARD)
-            return;
-
-        int highScore = ScoreManager.HighScore(LevelName, WaveManager.EMission.E_MISSION_HARD);
-        highScoreCount.text = (highScore > 0) ? highScore.ToString() : "---";
-        MissionVariables.Instance.nextMission = WaveManager.EMission.E_MISSION_HARD;
-        SwitchTab();
+        SelectMission(WaveManager.EMission.E_MISSION_HARD);
     }
 
     /// <summary>
